There is no way to get rid of a mission that does not suit the player. A slot keeps its mission until it is completed, so a hard entry such as crushing 50 soldiers in one round can block that slot for a long time. Players should be able to give up an uncompleted mission and get the next one, with a small, configurable number of such skips per round. A skipped mission should earn nothing and never come back. Finished missions must not be skippable, so no reward is lost. The change should be saved straight away.

Today the board swaps a mission in only one way. MissionRoundEndCheck flags a completed slot through isMission1Replacable and its siblings. SaveMissions then clears that listing's mission, calls LoadAvailableMission for the slot and hands restrictedMissionIndexes plus the three current missions to GameController.Instance.SaveMissions. A slot whose mission never completes never reaches that path, so it stays occupied for good. Nothing else in the board clears a listing.

The wanted feature is a player-triggered swap of one uncompleted mission, limited per round. I can reuse the same steps SaveMissions takes for a flagged slot: set the listing's mission to null, call LoadAvailableMission with the slot number, then persist. LoadAvailableMission already does the hard part. It walks the sorted catalog, takes the first index not in restrictedMissionIndexes and falls back to GenerateRandomMission once all 24 are used. Because the outgoing mission's index is already in the set, the replacement can never be the mission just skipped.

I considered putting a skipped catalog mission back in the pool by removing its index from the set, so it could return later. Two things speak against that. LoadAvailableMission always takes the first unrestricted entry in catalog order, and a skipped mission is normally earlier in the order than anything not yet handed out. So it would come straight back into whichever slot empties next, which defeats the skip. The catalog also hands out the shared Mission instances held in missionList, and whatever progress such an instance carries would probably come back with it. Keeping skipped indexes restricted is simpler, and it matches the intent that a skipped mission never returns. The comment on restrictedMissionIndexes currently says "current or completed", so I will extend it to mention skipped ones too.

For the limit I will add a public int, skipsPerRound, defaulting to 1, so it shows in the inspector after transitionTime and missionListing. I will also add a private counter, skipsUsedThisRound. Any value of zero or less turns skipping off. A helper returning the skips left, clamped at zero with Mathf.Max, gives UI code something to display. The counter has to go back to zero when a round starts. The board already has one place where per-round state is reset: the isNewRound block at the end of BoardOffScreen, which calls NewRound on the three listings after the slide. Resetting the counter there keeps all per-round resets in one spot. It also fires after LoadMissionsFromSave, because that method ends with NewRound. I will adjust the comment above isNewRound and the one inside that block so they mention the skip counter.

I will deliberately not save the counter. GameController.SaveMissions takes the restricted set and three missions, and that save data is something I must not reshape. As a result, quitting and reloading restores the full allowance, because loading runs NewRound. I accept this as a minor gap rather than altering the stored format.

The refusals matter more than the swap itself. A mission whose listing reports IsMissionComplete must not be skippable. Otherwise a player could throw away a finished mission before ResultBoard calls MissionRoundEndCheck, and lose its reward along with the index. A slot that MissionRoundEndCheck has already flagged is about to be replaced by SaveMissions anyway. Skipping it as well would replace it twice and burn an extra catalog entry, so flagged slots are refused too. Numbers outside 1 to 3, listings not yet created by Start, and a listing with a null mission all return false. MissionRoundEndCheck already guards the first two of those cases, returning 0 for other numbers and checking mission1 and its siblings for null before use.

To keep those checks in one place I will add a public query that answers whether a given slot may be skipped right now. A UI button can use it to enable itself, and the skip method calls it first. When the check fails, the skip returns false and changes nothing: not the counter, not the set, not the save. Two small private helpers map a slot number to its listing and to its replaceable flag, mirroring the switch statements that MissionRoundEndCheck and MissionCheckBox already use. I will leave those existing switches alone, since rewriting them is not part of this feature.

After the swap I call UpdateMission on the affected listing. The player will most likely press skip while the board is open, and ShowBoard only refreshes the text when the board opens. Calling it is safe because LoadAvailableMission passes the slot number to MissionSet, which takes the direct case 1 to 3 branch, so the listing holds a mission afterwards. That satisfies the note on MissionUpdateBoard that UpdateMission needs a mission present.

Then I persist. I cannot call the board's own SaveMissions, because that also swaps any slots flagged by MissionRoundEndCheck. That is the round-end job, and it should stay with ResultBoard's existing call. Instead I call GameController.Instance.SaveMissions directly with the same arguments SaveMissions passes. ResultBoard still calls SaveMissions at round end, so flagged slots still get processed there. If a skip happens between the round-end check and that save, the unflagged slot's swap is saved immediately. The flagged slots follow when SaveMissions runs.

Here is a concrete case with skipsPerRound at 1. A fresh game calls LoadMissionsFromSave with an empty list, so the set becomes {0}. The slots fill with missions 1, 2 and 3, and the set becomes {0, 1, 2, 3}. Today, if the player has killed ten soldiers, slot 2 keeps "Kill 30 soldiers." until twenty more are killed. With the new lines, a skip on slot 2 passes every check. The listing is cleared and LoadAvailableMission(2) skips indexes 1 to 3 and takes mission 4, "Kill 15 Rocketeers.". The set becomes {0, 1, 2, 3, 4}, the counter reaches 1 and the method returns true. A second skip on any slot in that round returns false, and nothing changes until the next NewRound slide-off resets the counter.

A second case shows the catalog exhausted. With indexes 1 to 24 all restricted, skipping a slot gives a random mission with index 999 and reward 75, as SaveMissions would. Skipping a random mission also yields another random one, which may by chance be the same type and amount, because GenerateRandomMission picks uniformly from its eight cases. I consider that acceptable, since the player still spent a skip on purpose.

The mission brought in by a mid-round skip starts counting from whatever the round's events report afterwards. Point missions receive the running score through MissionPointScored, so a "Score 500 Points" mission arriving mid-round would pick up the current total on the next score event. I leave that alone because it is the listing's and Mission's business, not the board's.

Tests should pin down several things. A skip on an uncompleted slot replaces it with the next unrestricted catalog index and adds nothing else to the set. The per-round limit refuses further skips, and a limit of zero refuses all of them. A completed or flagged slot and numbers 0 and 4 are refused without touching the counter. The counter returns to zero only after a NewRound slide-off, not after a plain HideBoard. The saved restricted set after a skip still contains the skipped index.

Finally, the file header describes how slots get emptied and refilled. I will add a sentence there about skipping, so the overview stays accurate for the next reader.

@@ -6,6 +6,8 @@
  * handed out. Empty slots take the first catalog mission not in that set, or a random kill mission
  * once the catalog is used up. At round end MissionRoundEndCheck flags completed slots, and
  * SaveMissions swaps them out and passes the set and the current missions to GameController.
+ * The player may also skip an uncompleted slot a limited number of times per round; the skipped
+ * mission stays restricted, earns nothing and its replacement is saved at once.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,7 @@
 	bool isSetToOpen;
 	public float transitionTime;
     /// <summary>
-    /// Indexes of missions already handed out, current or completed; LoadAvailableMission never
+    /// Indexes of missions already handed out, current, completed or skipped; LoadAvailableMission never
     /// picks a catalog mission in this set again.
     /// </summary>
     HashSet<int> restrictedMissionIndexes;
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// Set by NewRound and consumed when the board finishes sliding off, which is when per-round
-    /// progress is reset.
+    /// progress and the skip count are reset.
     /// </summary>
     bool isNewRound;
     /// <summary>
@@ -54,6 +56,14 @@
     /// clears the flags.
     /// </summary>
     bool isMission1Replacable, isMission2Replacable, isMission3Replacable;
+
+    /// <summary>
+    /// How many uncompleted missions the player may swap out per round; zero or less turns
+    /// skipping off. skipsUsedThisRound counts swaps since the last round reset and is not saved,
+    /// so loading a save starts with the full allowance.
+    /// </summary>
+    public int skipsPerRound = 1;
+    int skipsUsedThisRound;
 
     private MissionListing mission1, mission2, mission3;
 
@@ -370,9 +380,11 @@
             rectTransform.anchoredPosition = posCurrent;
             yield return null;
         }
-        // Per-round progress is reset here, after the slide, even when a show cut the slide short.
+        // Per-round progress and the skip count are reset here, after the slide, even when a show
+        // cut the slide short.
         if (isNewRound) {
             isNewRound = false;
+            skipsUsedThisRound = 0;
             mission1.NewRound();
             mission2.NewRound();
             mission3.NewRound();
@@ -464,6 +476,70 @@
     }
 
     /// <summary>
+    /// Number of skips still available this round, never below zero.
+    /// </summary>
+    public int GetSkipsRemaining() {
+        return Mathf.Max(0, skipsPerRound - skipsUsedThisRound);
+    }
+
+    /// <summary>
+    /// True when slot 1 to 3 holds a mission that is neither complete nor already flagged for
+    /// replacement by MissionRoundEndCheck, and a skip is left this round. A complete mission is
+    /// refused so its reward cannot be thrown away before the round-end check.
+    /// </summary>
+    public bool CanSkipMission(int missionNumber) {
+        if (GetSkipsRemaining() <= 0) return false;
+        MissionListing listing = GetListing(missionNumber);
+        if (listing == null || listing.mission == null) return false;
+        if (IsSlotReplacable(missionNumber)) return false;
+        return !listing.IsMissionComplete();
+    }
+
+    /// <summary>
+    /// Swaps an uncompleted mission for the next catalog mission, or a random one once the
+    /// catalog is used up, refreshes the listing and saves straight away. The skipped index stays
+    /// restricted, so it is not offered again and earns no reward. Slots flagged by
+    /// MissionRoundEndCheck are left for SaveMissions. Returns false and changes nothing when the
+    /// slot cannot be skipped.
+    /// </summary>
+    public bool SkipMission(int missionNumber) {
+        if (!CanSkipMission(missionNumber)) return false;
+        MissionListing listing = GetListing(missionNumber);
+        skipsUsedThisRound++;
+        listing.mission = null;
+        LoadAvailableMission(missionNumber);
+        listing.UpdateMission();
+        GameController.Instance.SaveMissions(restrictedMissionIndexes, mission1.mission, mission2.mission, mission3.mission);
+        return true;
+    }
+
+    // Listing for slot 1 to 3, or null for any other number or before Start has run.
+    private MissionListing GetListing(int missionNumber) {
+        switch (missionNumber) {
+            case 1:
+                return mission1;
+            case 2:
+                return mission2;
+            case 3:
+                return mission3;
+        }
+        return null;
+    }
+
+    // Whether MissionRoundEndCheck has flagged the slot for the next SaveMissions.
+    private bool IsSlotReplacable(int missionNumber) {
+        switch (missionNumber) {
+            case 1:
+                return isMission1Replacable;
+            case 2:
+                return isMission2Replacable;
+            case 3:
+                return isMission3Replacable;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Plays the slot's check animation; the sound plays for any number, even one outside 1 to 3.
     /// </summary>
     public void MissionCheckBox(int missionNumber) {
